The player always exits with 0, however far the game's start got. Only the printed stop line tells a run that got the scripts going from one stuck early, so a build script has to read prose.

Add an `--expect` option taking a comma-separated list: any `GameState` name, `startup-init`, `script-engine` or `script-handover`. If anything listed does not hold when the run stops, name it and exit with 1. If the value is missing or has an unknown name, say what is accepted and exit with 2 before anything is deleted or started. Without the option nothing changes.

Main ends with a stop line that calls FirstScene.WhereStopped and then returns 0 unconditionally. The text is informative: it names the state of the machine, says whether StartUp.Init ran, and says whether the script engine is up, enabled and handed over. The exit code carries none of that. A run that never builds the state machine and a run that gets all the way look the same to whatever launched the process.

The cause is simple: the facts are computed only to be formatted. WhereStopped reads them into locals and folds them straight into one string, so Main has nothing it can test. The only way to judge a run from outside is to search that sentence, and that breaks as soon as someone rewords it.

I want the caller to say what the run has to achieve, because the right answer depends on the other options. With --cdn-down the start is probably meant to stall at the launcher, so making an incomplete start a failure by default would be wrong, and it would also change the result of every present invocation that stops short. An explicit --expect keeps plain runs at 0 and lets each invocation state its own goal.

The vocabulary follows what WhereStopped already reports. A GameState name covers the machine, and three fixed names cover the rest: startup-init, script-engine and script-handover. I give the fixed names hyphens on purpose. An enum member in C# cannot contain one, so they can never collide with a state, whatever GameState holds now or later. Matching is exact in case, which keeps the rule easy to state.

I considered having Main look for fragments such as "not enabled" in the string from WhereStopped. It is less code, but it ties the exit code to wording. Instead I move the reads of the machine, the enabled check and the handover field into small private helpers that both the sentence and the new Reached method use. The report and the verdict then rest on the same reads. Stopping the loop early once a goal is met is also tempting, but it needs EngineLoop to be driven frame by frame, and whether Run tolerates repeated calls would have to be checked. The option only judges the end of the run.

That has a consequence worth documenting. A state name means the state the machine is in when the frames run out, not one it passed through on the way. WhereStopped reads the current state id and nothing else, so I have no history to consult. The comment on Main therefore says that the list must hold when the run stops.

Take the arguments --cdn-down --expect script-engine, and suppose the host is still null after the default 300 frames. Under the present lines --expect is never looked up, the stop line says "script engine not started", and the process returns 0. Under the new lines the same stop line is printed, Reached returns false because Host is null, "[player] expected but not reached: script-engine" goes to the error stream, and the result is 1. If the host is up and the engine is enabled and active, the result is 0 with no extra text.

Now take a typo, --reset --expect script-engin. At present the persistent data directory is deleted if it exists, the game runs and the result is 0. With the option parsed straight after --frames and ahead of the reset check, the unknown name is caught first: the message quotes 'script-engin', lists the accepted names, and Main returns 2 with the data untouched and no CDN started. Using 2 rather than 1 separates a wrong command line from a start that falls short.

A missing value needs the same strictness. --frames as the last argument is silently ignored and the default applies, which is tolerable for a count. Ignoring a bare --expect would turn a broken check into a pass, so I treat it as a list holding one empty name, which is unknown. A trailing comma lands in the same place, and so does --expect followed by another option, since "--reset" is neither a state nor a fixed name. Numeric text such as "3" is refused too, because Enum.IsDefined given a string looks at names only.

Comparing states by value rather than by printed name matters if two members of the enum share a number, since ToString then picks just one of the names. Reached casts the current id to GameState, as WhereStopped does, and compares it with the parsed name. The parse cannot fail for anything Main passes on, because every name has been checked by then. If the machine is null, no state counts as reached, which agrees with the early return in WhereStopped.

The wording of the stop line stays as it is. One small difference is that the enabled check and the handover field are now read only when the host exists, whereas today they are read regardless. The conditional already ignores both when the host is null, so the sentence comes out the same. The existing tests call CopyStreamingAssets and ScriptEngineObject; neither signature is affected, and the additions to FirstScene are new members beside them.

A test should pin down the name check first: the three fixed names and every entry of Enum.GetNames are accepted, while an empty string, "3" and a misspelling are refused. Calling Main with an unknown name should return 2 and leave an existing persistent data directory in place. For Reached, a freshly started scene with a null host should fail both script-engine and script-handover, and the state printed by WhereStopped, when it is a defined one, should be accepted as reached.

@@ -18,9 +18,13 @@
     public static class Program
     {
         /// <summary>
-        /// dotnet run --project Player [-- --frames N] [--cdn-down] [--reset]
+        /// dotnet run --project Player [-- --frames N] [--cdn-down] [--reset] [--expect A[,B...]]
         /// --cdn-down: no CDN stand-in (the launcher shows its retry alert); --reset: a first start
         /// (persistent data cleared, so the patch is downloaded again).
+        /// --expect: what must hold when the run stops, each a GameState name (the state the machine
+        /// is in then) or one of startup-init, script-engine, script-handover.
+        /// Exit code: 0; 1 when something expected does not hold; 2 when --expect has no value or an
+        /// unknown name (nothing is cleared or started then).
         /// </summary>
         public static int Main(string[] args)
         {
@@ -28,6 +32,18 @@
             bool cdnDown = Array.IndexOf(args, "--cdn-down") >= 0;
             int i = Array.IndexOf(args, "--frames");
             if (i >= 0 && i + 1 < args.Length) frames = int.Parse(args[i + 1]);
+            var expected = Array.Empty<string>();
+            i = Array.IndexOf(args, "--expect");
+            if (i >= 0)
+            {
+                expected = i + 1 < args.Length ? args[i + 1].Split(',') : new[] { "" };
+                var unknown = Array.FindAll(expected, name => !FirstScene.IsMilestone(name));
+                if (unknown.Length > 0)
+                {
+                    Console.Error.WriteLine($"[player] --expect: unknown '{string.Join("', '", unknown)}'; use {FirstScene.MilestoneNames()}");
+                    return 2;
+                }
+            }
             if (Array.IndexOf(args, "--reset") >= 0 && Directory.Exists(Application.persistentDataPath))
                 Directory.Delete(Application.persistentDataPath, true);
 
@@ -36,7 +52,10 @@
             var app = FirstScene.Build();
             EngineLoop.Run(frames);
             Console.WriteLine($"[player] stopped after {frames} frames: {FirstScene.WhereStopped(app)}");
-            return 0;
+            var missed = Array.FindAll(expected, name => !FirstScene.Reached(app, name));
+            if (missed.Length == 0) return 0;
+            Console.Error.WriteLine($"[player] expected but not reached: {string.Join(", ", missed)}");
+            return 1;
         }
     }
 
@@ -47,6 +66,23 @@
     /// </summary>
     public static class FirstScene
     {
+        // Hyphenated, so that none can be the name of a GameState.
+        private const string StartUpRan = "startup-init";
+        private const string EngineUp = "script-engine";
+        private const string EngineHandedOver = "script-handover";
+        private static readonly string[] Milestones = { StartUpRan, EngineUp, EngineHandedOver };
+
+        /// <summary>Whether Reached knows the name: a milestone above or a GameState.</summary>
+        public static bool IsMilestone(string name)
+        {
+            return Array.IndexOf(Milestones, name) >= 0 || Enum.IsDefined(typeof(GameState), name);
+        }
+
+        public static string MilestoneNames()
+        {
+            return string.Join(", ", Milestones) + " or a state: " + string.Join(", ", Enum.GetNames(typeof(GameState)));
+        }
+
         public static GameApp Build()
         {
             CopyStreamingAssets();
@@ -112,17 +148,47 @@
         /// </summary>
         public static string WhereStopped(GameApp app)
         {
-            var machine = (RENRELOR.GameState.StateMachine)typeof(GameApp).GetField("machine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+            var machine = Machine(app);
             if (machine == null) return "GameApp's state machine not built (CreateGame not reached)";
             var id = machine.GetCurStateId();
             var name = Enum.IsDefined(typeof(GameState), id) ? ((GameState)id).ToString() : id.ToString();
             var host = ScriptEngineImpl.Instance.Host;
-            var engine = app.GetScriptEngine();
-            var scripts = typeof(ScriptEngineImpl).GetField("_monoScriptEngine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ScriptEngineImpl.Instance);
             return $"state {name}; StartUp.Init {(StartUp.Running ? "ran" : "not reached")}; script engine "
                 + (host == null ? "not started" : $"up ({host.GetType().Name})"
-                    + (engine != null && engine.enabled && engine.gameObject.activeInHierarchy ? ", enabled" : ", not enabled")
-                    + (scripts != null ? ", script-side engine handed over" : ", no script-side engine handed over"));
+                    + (EngineEnabled(app) ? ", enabled" : ", not enabled")
+                    + (ScriptsHandedOver() ? ", script-side engine handed over" : ", no script-side engine handed over"));
+        }
+
+        /// <summary>
+        /// Whether the milestone holds now; for a GameState name, whether GameApp's machine is in
+        /// that state. The name is one that IsMilestone accepts.
+        /// </summary>
+        public static bool Reached(GameApp app, string milestone)
+        {
+            switch (milestone)
+            {
+                case StartUpRan: return StartUp.Running;
+                case EngineUp: return ScriptEngineImpl.Instance.Host != null && EngineEnabled(app);
+                case EngineHandedOver: return ScriptEngineImpl.Instance.Host != null && ScriptsHandedOver();
+            }
+            var machine = Machine(app);
+            return machine != null && (GameState)machine.GetCurStateId() == Enum.Parse<GameState>(milestone);
+        }
+
+        private static RENRELOR.GameState.StateMachine Machine(GameApp app)
+        {
+            return (RENRELOR.GameState.StateMachine)typeof(GameApp).GetField("machine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+        }
+
+        private static bool EngineEnabled(GameApp app)
+        {
+            var engine = app.GetScriptEngine();
+            return engine != null && engine.enabled && engine.gameObject.activeInHierarchy;
+        }
+
+        private static bool ScriptsHandedOver()
+        {
+            return typeof(ScriptEngineImpl).GetField("_monoScriptEngine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ScriptEngineImpl.Instance) != null;
         }
 
         public static void CopyStreamingAssets()
